GenerateColors_Harmony produces a wrong hue whenever an offset is negative, as in analogous or counter-clockwise schemes. The C# remainder keeps the sign, so a negative hue goes to HSVToRGB. The hue should wrap around the wheel so negative offsets work like positive ones.

GenerateColors_Harmony picks a base hue in degrees, adds an angleOffset built from the ranges and the two offset angles, and passes ((hue + angleOffset) / 360) % 1 to Color.HSVToRGB. That is fine while the sum is non-negative. Harmony schemes are often written with negative offsets, though, such as -30 for an analogous neighbour or -120 instead of 240. In C# the % operator returns a result with the sign of the dividend, so a negative sum stays negative after the "% 1". The hue then falls outside the 0 to 1 range that HSVToRGB expects, and the colour no longer matches the angle the caller asked for.

Take offsets of -30 and -120 with ranges of 10, 10 and 10, a base hue of 10 and a draw of 25. The draw is past rangeAngle0 + rangeAngle1, so offsetAngle2 applies and angleOffset becomes -95. The sum is -85 degrees, and the value handed to HSVToRGB is about -0.236. With the wrap it becomes about 0.764, which is 275 degrees, the hue that lies 85 degrees below red on the wheel. A draw of 15 gives -5 degrees, about -0.0139 today and about 0.986 (355 degrees) after the fix.

I keep the existing expression and add one correction: if the normalised value is negative, add 1. For any non-negative sum the value is unchanged bit for bit, so existing callers that use positive offsets, such as the 120/240 call in the tests, get exactly the same colours as before. Rewriting it as a modulo on degrees first would also work, but it could shift results by a rounding step for positive inputs. The file's Round helper would also do here: it only wraps a single step, and on a value already reduced by "% 1" a single +1 is all that is needed.

Edge cases: a tiny negative value such as -1e-8 plus 1 can round to exactly 1.0. HSVToRGB treats that the same as hue 0, so the colour is still correct. The doc comment should say that negative offsets are allowed and wrap. A test should call the method with negative offsets and check that every returned colour has a hue in [0, 1) when read back with RGBToHSV. It should also check that the count still matches colorCount.

@@ -115,6 +115,8 @@
     /// combined width of the three ranges. A draw inside the first range is used as is, one in the
     /// second range has offsetAngle1 added, and one beyond that has offsetAngle2 added. For
     /// example, ranges of 30, 20 and 10 with offsets of 120 and 240 turn a draw of 40 into 160.
+    /// Offsets may be negative (for example -30 for an analogous neighbour); the resulting hue
+    /// wraps around the wheel, so -85 degrees is treated as 275.
     /// </summary>
     public List<Color> GenerateColors_Harmony(int colorCount,
         float offsetAngle1, float offsetAngle2,
@@ -140,8 +142,10 @@
                     angleOffset += offsetAngle2;
                 }
             }
-            // rotate hue by random angle
-            Color col = Color.HSVToRGB(((hue + angleOffset) / 360) % 1, saturation, luminance);
+            // rotate hue by random angle, wrapping negative results back onto the wheel
+            float wrappedHue = ((hue + angleOffset) / 360) % 1;
+            if (wrappedHue < 0f) { wrappedHue++; }
+            Color col = Color.HSVToRGB(wrappedHue, saturation, luminance);
             // add color to output
             colors.Add(col);
         }
